When a statement on an intmora row fails, the error leaves the element with nothing recorded about the operation or the row. A read that finds no row is equally silent, and so is a row whose INTMFDES lies after its INTMFHAS, a period in which its INTMPOR can never apply. Please make these three situations visible in the standard .NET trace output, with the operation and the values needed to find the row. Callers must keep getting the same results and the same exceptions, and the SQL must stay as it is.

Every operation here has the same shape today: it builds a string in `sql` and hands it to the inherited method that runs it. `read` and `exists` return whatever bool comes back, while `write`, `update` and `delete` call the method and end. Nothing is recorded at any point, so whoever looks into a wrong or missing interest percentage has only the exception that reached the caller, if there was one.

Three situations deserve a trace. The first is an exception: at this level I know the operation and the key, and further up that knowledge is probably gone. The second is `read` coming back false, which means INTMCOD points at nothing. The third raises no error at all: a row whose INTMFDES is later than its INTMFHAS. I take the two as the start and end of the period for INTMPOR, and I say so in the comment on the check. No date falls inside such a period, so the percentage is stored and never used.

For the channel I choose `System.Diagnostics.Trace`. It is part of the standard library and needs only one more using. It also leaves the destination to whatever listeners the program configures. I see no logger in the lines I am changing, and introducing a logging library for one class is out of proportion. The price is that the calls are conditional on the TRACE symbol, so I still have to check that the release build defines it.

For failures I wrap each inherited call in a try block that traces at error level and then uses a bare `throw;`. The caller receives the same exception object, with its type and message untouched. Wrapping it in a new exception that carries the row values would put the information in one place, but any caller that catches a specific type would stop matching, and the request rules that out. The SQL string is built before the try, so a failure while formatting values passes through untraced, as it does now.

What the failure message says depends on the operation. For `read`, `exists` and `delete` only the key takes part in the statement, so I pass `getWhereCondition()` alone. Printing the dates and the percentage there would mislead, because before a read they may be mere defaults. For the insert and the update all four values go into the SQL, so the message carries all four, formatted with the same `DateUtil.getDateRepresentation` and `NumberUtil.toString` calls that the statements use. A trace line can then be compared directly with what was sent to the table.

A missed read is traced at information level, not as a warning. The method's own comment describes it as checking whether the tuple exists, so a false result may be perfectly ordinary for some callers. `exists` gets no such message, since answering no is its normal business; only its failures are traced.

The period check belongs in three places. `write` and `update` should report it because that is when the bad values enter the table and the responsible code is still on the stack. `load` should report it because rows that are already stored would otherwise stay hidden. The container creates elements and calls `load(reader)` on them itself, so a check placed only in `read` would miss the rows that come through there. In `load` the call has to come after INTMPOR is assigned, because the message prints every field.

I deliberately do not reject an inverted period. Throwing would turn an insert that goes through today into an error, and that is a business rule rather than a diagnostic. The comparison is strict: when INTMFDES equals INTMFHAS, the period still covers that moment and nothing is traced.

Take an element with INTMCOD 7, INTMFDES 31 December 2024, INTMFHAS 1 January 2024 and INTMPOR 3.5, and call `write`. Under the present lines the insert is built and sent, and nothing else happens. Under the new lines the same insert is sent, but first a warning appears that begins "intmora insert: INTMFDES is after INTMFHAS in" and continues with the key, both dates and the percentage. With the dates the right way round, no warning appears.

Now take a `read` with INTMCOD 99 where no such row exists. At present it returns false and leaves no sign. Afterwards it still returns false, and an information line says "intmora read: no row for" followed by the key condition. If the connection breaks during that call instead, the exception reaches the caller as before, and an error line beginning "intmora read failed for" names the key and includes the exception text.

There are a few side effects to accept. Loading a list that holds several inverted rows gives one warning per row each time it is loaded; I find that tolerable, because each one points at data that needs correcting. If the reader replaces a missing end date with a very early one, an open-ended row would be reported as well, and that behaviour still has to be checked. A listener that itself throws could also disturb an operation, but that is a matter of how the listeners are set up.

A test should register a listener that collects messages and pin down the behaviour around them. An inverted period warns on load, insert and update, and equal dates do not. A missed `read` returns false and leaves one information line, while a negative `exists` leaves none. A failing statement produces an error line with the operation and the key, and the exception that arrives is the very one that was thrown. The SQL handed to the inherited methods should be compared too, since it must not change.

@@ -2,10 +2,12 @@
  * Holds one intmora row, keyed by INTMCOD, in four fields and reads, checks, inserts, updates or
  * deletes it with SQL built from them. Read, exists, update and delete all find the row through
  * getWhereCondition, so INTMCOD must be set by setINTMCOD or load first. Dates go into SQL through
- * DateUtil.getDateRepresentation and numbers through NumberUtil.toString.
+ * DateUtil.getDateRepresentation and numbers through NumberUtil.toString. Failed statements, reads
+ * that find no row and periods that end before they start are reported through Trace.
  */
 using VelvoRia.Persistence.Access;
 using System;
+using System.Diagnostics;
 using VelvoRia.Persistence.Util;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
 
@@ -31,14 +33,36 @@
         public bool read()
         {
             var sql = "select * from intmora where " + getWhereCondition();
-            return read(sql);
+            bool found;
+            try
+            {
+                found = read(sql);
+            }
+            catch (Exception e)
+            {
+                traceFailure("read", getWhereCondition(), e);
+                throw;
+            }
+            if (!found)
+            {
+                Trace.TraceInformation("intmora read: no row for " + getWhereCondition());
+            }
+            return found;
         }
 
         //Comprueba si existe la tupla según la clave
         public bool exists()
         {
             var sql = "select * from intmora where " + getWhereCondition();
-            return exists(sql);
+            try
+            {
+                return exists(sql);
+            }
+            catch (Exception e)
+            {
+                traceFailure("exists", getWhereCondition(), e);
+                throw;
+            }
         }
 
         internal override void load(NotNullDataReader reader)
@@ -48,12 +72,22 @@
             INTMFDES = reader.GetDateTime("INTMFDES");
             INTMFHAS = reader.GetDateTime("INTMFHAS");
             INTMPOR = reader.GetDecimal("INTMPOR");
+            tracePeriod("load");
         }
 
         public override void write()
         {
             var sql = "insert into intmora(INTMCOD,INTMFDES,INTMFHAS,INTMPOR) values (" + NumberUtil.toString(INTMCOD) + ",'" + DateUtil.getDateRepresentation(INTMFDES) + "','" + DateUtil.getDateRepresentation(INTMFHAS) + "'," + NumberUtil.toString(INTMPOR) + ")";
-            write(sql);
+            tracePeriod("insert");
+            try
+            {
+                write(sql);
+            }
+            catch (Exception e)
+            {
+                traceFailure("insert", describeRow(), e);
+                throw;
+            }
         }
 
         public override void update()
@@ -61,13 +95,51 @@
             // INTMCOD is rewritten with the same value the where clause matches, so an update
             // never moves a row to another key.
             var sql = "update intmora set INTMCOD = " + NumberUtil.toString(INTMCOD) + ", INTMFDES = '" + DateUtil.getDateRepresentation(INTMFDES) + "', INTMFHAS = '" + DateUtil.getDateRepresentation(INTMFHAS) + "', INTMPOR = " + NumberUtil.toString(INTMPOR) + " where " + getWhereCondition();
-            update(sql);
+            tracePeriod("update");
+            try
+            {
+                update(sql);
+            }
+            catch (Exception e)
+            {
+                traceFailure("update", describeRow(), e);
+                throw;
+            }
         }
 
         public override void delete()
         {
             var sql = "delete from intmora where " + getWhereCondition();
-            delete(sql);
+            try
+            {
+                delete(sql);
+            }
+            catch (Exception e)
+            {
+                traceFailure("delete", getWhereCondition(), e);
+                throw;
+            }
+        }
+
+        // Formats the values as the insert and update do, so a trace line can be compared with the SQL.
+        private string describeRow()
+        {
+            return getWhereCondition() + ", INTMFDES = '" + DateUtil.getDateRepresentation(INTMFDES) + "', INTMFHAS = '" + DateUtil.getDateRepresentation(INTMFHAS) + "', INTMPOR = " + NumberUtil.toString(INTMPOR);
+        }
+
+        private void traceFailure(string operation, string values, Exception e)
+        {
+            Trace.TraceError("intmora " + operation + " failed for " + values + ": " + e);
+        }
+
+        // INTMFDES and INTMFHAS are the start and end of the period in which INTMPOR applies. If the
+        // start is after the end, no date falls inside it and INTMPOR is never used.
+        private void tracePeriod(string operation)
+        {
+            if (INTMFDES > INTMFHAS)
+            {
+                Trace.TraceWarning("intmora " + operation + ": INTMFDES is after INTMFHAS in " + describeRow());
+            }
         }
 
         public string getWhereCondition()
